When a secondary window is dragged close to an edge of the main window, the docker remembers the snap but leaves the window where it was dropped. It only lines up later, when the main window next moves or resizes, so the jump arrives at an odd moment. A secondary window should settle against the edge as soon as the user finishes moving or resizing it. When several edges are within range it should take the closest one, not whichever is checked first, and that edge should be the one remembered. Saved docking settings must stay readable.

The docker has two halves that do not meet. When a loaded secondary window moves or resizes, a horizontal and a vertical snap target are recorded under its title. Moving the window onto those targets happens at other times, namely when the window loads and when the main window moves or resizes. Nothing lines the window up at the moment the user drops it, so a recorded snap and the position on screen can disagree for as long as the main window stays still.

The example in the comment on the horizontal search shows this well. Main Left is 100 with a corrected width of 800, the secondary window has a corrected width of 300, the range is 10, and the targets are -200, 100, 600 and 900. A window dropped at Left 905 is recorded as RightOutside, yet it stays at 905. Only when the main window is next touched does it shift by five units. With the new behaviour it goes to 900 as soon as the mouse button is released.

The obvious place to do this is the handler that records the mode, by docking right after recording. I decide against it. LocationChanged is raised throughout a drag, and Windows works out each new position from the cursor, not from wherever I last put the window. Setting Left in the middle of that would most likely make the window flicker between the snapped and the dragged position. I want to act once, after the drag is over.

WPF has no event for the end of a drag, but Windows sends the window a WM_EXITSIZEMOVE message when its move or resize loop finishes. A hook on the window's HwndSource receives it, and HwndSource ships with WPF, so this needs one more using directive and no native import. A timer that waits for LocationChanged to go quiet would also work, but it needs an arbitrary delay and could fire while the user holds the window still in the middle of a drag.

The hook can only be installed once the window has a handle. For a window that is not shown yet, that is when SourceInitialized is raised. For one that already has its presentation source, the event has passed, so Attach installs the hook at once. This matters because the main view model attaches a window it picks out of the application's Windows collection, and such a window may well be on screen already. Asking PresentationSource.FromVisual tells the two cases apart, since it returns null until a source exists.

When the message arrives, the hook finds the window through the handle and calls DockHorizontal and DockVertical, the same pair that runs on load. That keeps one path for moving windows. The docking flag is documented as covering moves the class makes itself, so the LocationChanged caused by the snap does not record the mode again. A switched-off docking setting should keep having its effect too, as that check probably sits inside those shared methods; it is worth confirming in a test.

Two conditions guard the hook. If the user drags the window to the top of the screen and Windows maximises it, moving Left and Top makes no sense, so only a window in the Normal state is docked. And Detach clears mainWindow when the main window closes, so the hook does nothing once there is no main window to measure against. A mere click on the title bar can also start and end a move loop, so this message can come without any movement before it.

Snapping on release brings out a second weakness. Both search methods walk the modes in enum order and return the first one in range. Take the same main window and a secondary window with a corrected width of 795. LeftInside then targets 100 and RightInside targets 105, and both are in range of a window dropped at 104. If LeftInside is declared earlier, as its place in the comment's list of targets suggests, the present loop picks it and the window would travel four units to 100, although the right edges are one unit from lining up. Now the search picks RightInside and the window moves to 105.

So the search has to choose by distance. I filter the modes with the existing IsInRange, order them by how far the window is from each target, and take the first, falling back to None when nothing qualifies. OrderBy is a stable sort, so two equally distant targets still resolve in declaration order. Whenever only one target is in range the answer is the same as before. Where several are, the recorded mode can differ from today's, which also decides where the window follows the main window later. That is intended, because the place it snaps to and the place it follows must agree.

Cleanup needs the same care as setup. Detach runs on Closing, when the handle still exists, so it can remove the hook from the source. It also drops the SourceInitialized handler, in case the window closes before it is ever shown. If there is no source, the null-conditional call simply skips the removal. Nothing is added to what gets saved: the tables still map a title to a mode, so existing settings load as they are.

A few effects follow from the message covering resizing as well as moving. If a window docked to the left outside grows by five units, its target shifts by five, stays in range, and the window settles against the main window again on release. If it grows well past the range, the search finds another target or None, and docking to None leaves the window in place. Moves made without a drag, such as from code, produce no such message and are recorded only, as now.

A test for the search should pin a single target in range, two targets in range where the later one is closer, an exact tie, and no target at all, for both directions. The hook needs a real window: move it to 905 in the example above, send it the message, and expect Left to be 900. The same check should run for a window attached before it is shown and for one attached afterwards. A maximised window should stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps secondary windows snapped to the edges of a main window and remembers each snap across
  * sessions. Windows register through Attach, and attaching the main window loads the saved snap
- * modes for each title from settings. When a loaded secondary window moves or resizes, the first
- * horizontal and vertical snap targets within DockingRange are recorded under its title. When the
+ * modes for each title from settings. When a loaded secondary window moves or resizes, the nearest
+ * horizontal and vertical snap targets within DockingRange are recorded under its title, and once
+ * the user lets go of the window it is moved onto them. When the
  * main window moves or resizes, every registered secondary window is moved to its recorded
  * targets. Closing a secondary window unregisters it and writes both mode tables back to settings
  * as JSON.
@@ -16,6 +17,7 @@
 	using System.Runtime.Serialization.Json;
 	using System.Text;
 	using System.Windows;
+	using System.Windows.Interop;
 
 	public class WindowDocker {
 
@@ -36,6 +38,10 @@
 		/// then neither re-records the mode nor starts a nested dock.
 		/// </summary>
 		private bool docking;
+		/// <summary>
+		/// WM_EXITSIZEMOVE, sent once when the user finishes dragging or resizing a window.
+		/// </summary>
+		private const int ExitSizeMoveMessage = 0x0232;
 
 		public WindowDocker(ISettings settings) {
 		
@@ -65,11 +71,20 @@
 				this.DeserializeDocking();
 			} else {
 				this.subOrdinateWindows.Add(window);
-			}
-		}
-
-		/// <summary>
-		/// Runs on Closing and unhooks all four handlers. Only a secondary window's close saves the
+
+				// A window that already has its handle does not raise SourceInitialized again, so
+				// it is hooked right away.
+				if (PresentationSource.FromVisual(window) == null) {
+					window.SourceInitialized += this.Window_SourceInitialized;
+				} else {
+					this.AddSizeMoveHook(window);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on Closing and unhooks every handler, for a secondary window also the one that
+		/// watches for the end of a drag. Only a secondary window's close saves the
 		/// tables. Its table entries are kept, so a later window with the same title docks the same
 		/// way.
 		/// </summary>
@@ -82,6 +97,8 @@
 			} else if (this.subOrdinateWindows.Contains(window)) {
 			
 				this.subOrdinateWindows.Remove(window);
+				window.SourceInitialized -= this.Window_SourceInitialized;
+				(PresentationSource.FromVisual(window) as HwndSource)?.RemoveHook(this.Window_SizeMoveHook);
 				this.SerializeDocking();
 			}
 
@@ -102,6 +119,40 @@
 				var window = sender as Window;
 				this.DockHorizontal(window);
 				this.DockVertical(window); }
+		}
+
+		/// <summary>
+		/// The window handle exists from here on, so its messages can be watched.
+		/// </summary>
+		private void Window_SourceInitialized(object sender, EventArgs e) {
+
+			this.AddSizeMoveHook(sender as Window);
+		}
+
+		private void AddSizeMoveHook(Window window) {
+
+			(PresentationSource.FromVisual(window) as HwndSource)?.AddHook(this.Window_SizeMoveHook);
+		}
+
+		/// <summary>
+		/// Moves a secondary window onto its recorded targets when the user lets go of it. Doing
+		/// this on every LocationChanged instead would fight with the drag still in progress.
+		/// </summary>
+		private IntPtr Window_SizeMoveHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+
+			if (msg == ExitSizeMoveMessage && this.mainWindow != null) {
+
+				var window = HwndSource.FromHwnd(hwnd)?.RootVisual as Window;
+
+				// A drag to the top of the screen can end with the window maximized.
+				if (window != null && window.WindowState == WindowState.Normal) {
+
+					this.DockHorizontal(window);
+					this.DockVertical(window);
+				}
+			}
+
+			return IntPtr.Zero;
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e) {
@@ -184,21 +235,20 @@
 		}
 
 		/// <summary>
-		/// Returns the first mode whose target is in range, in declaration order. Example: main
+		/// Returns the mode with the nearest target among those in range, or None. Equally near
+		/// targets are taken in declaration order. Example: main
 		/// Left 100, main ActualWidth 815 (corrected 800), window ActualWidth 315 (corrected 300),
 		/// range 10. The targets are -200, 100, 600 and 900, so a window at Left 905 is 5 away from
 		/// 900 and gets RightOutside.
 		/// </summary>
 		private HorizontalDockingMode FindHorizontalDockingMode(Window window) {
 		
-			foreach (var mode in Enum.GetValues(typeof(HorizontalDockingMode)).Cast<HorizontalDockingMode>()) {
-				
-				if (this.IsInRange(mode, window)) {
-					return mode;
-				}
-			}
-
-			return HorizontalDockingMode.None;
+			return Enum.GetValues(typeof(HorizontalDockingMode))
+				.Cast<HorizontalDockingMode>()
+				.Where(mode => this.IsInRange(mode, window))
+				.OrderBy(mode => Math.Abs(window.Left - this.GetDockingPosition(mode, window)))
+				.DefaultIfEmpty(HorizontalDockingMode.None)
+				.First();
 		}
 
 		/// <summary>
@@ -254,14 +304,12 @@
 		/// </summary>
 		private VerticalDockingMode FindVerticalDockingMode(Window window) {
 		
-			foreach (var mode in Enum.GetValues(typeof(VerticalDockingMode)).Cast<VerticalDockingMode>()) {
-				
-				if (this.IsInRange(mode, window)) {
-					return mode;
-				}
-			}
-
-			return VerticalDockingMode.None;
+			return Enum.GetValues(typeof(VerticalDockingMode))
+				.Cast<VerticalDockingMode>()
+				.Where(mode => this.IsInRange(mode, window))
+				.OrderBy(mode => Math.Abs(window.Top - this.GetDockingPosition(mode, window)))
+				.DefaultIfEmpty(VerticalDockingMode.None)
+				.First();
 		}
 
 		/// <summary>
